The console player can only begin at scene 0 and reach later scenes by playing through them. A test or a user who wants the menu or a game level has to wait out the splash and tap through first. A line such as "load 2" is silently ignored today. I'd like a command that loads a scene by number directly, and that rejects a bad number the way unknown names are rejected.

Run splits the line into words and treats the first word as the command. Everything after it becomes rest. Only tap, hit, set, back, wait and look are recognised. Any other first word falls through the switch with no output and no frame, so "load 2" does nothing at all. The only way into a scene is Engine.Load, which Start calls once for scene 0. Every later scene is reached only when the scripts trigger a load. Reaching a level therefore costs the splash's timed wait and then taps through the menu. Any change to the menu's layout or timing can break tests that are really about the game scene.

I want a load command that calls Engine.Load with the number taken from rest. It should not run a frame afterwards, matching Start, which also loads without stepping. The next command then finds the new scene just after Awake, and a test can still add its own wait. Engine.build is already set by Start, so a load from Run goes through Build like any other load. One alternative is to fake the path, for example by setting fields on the splash through set. That depends on script internals and still plays the fade. Calling Engine.Load directly is the honest equivalent of what the scripts do.

The number has to be checked before anything happens. Unknown names already print "no" plus the name and return without a frame, so a bad scene number should behave the same way. I parse rest with int.TryParse using NumberStyles.None and the invariant culture. That accepts plain digits only. A sign is rejected, so "-1" is refused and does not slip into Build's else branch, which would otherwise give a negative number the game layout. The parse sits just before the switch, next to the name check, so the switch case only calls Engine.Load(level). The variable starts at 0 so it is definitely assigned for the other commands. NumberStyles comes from System.Globalization, which the file already imports.

Examples: "load 2" does nothing today. Afterwards it builds the game layout, with Player, the five items and the rest, awake and ready for the next tap. "load x" prints nothing today and afterwards prints "no x". A bare "load" has an empty rest, fails the parse and prints "no " with nothing after it. Numbers of 2 and up all get the game layout, as Build already does. Whatever Engine.Load does to time or audio state is probably the same as for a load started by a script, and I am not changing it. Run("load …") before Start would have no build function, but tests and Main always call Start first.

A test should pin down three things. After "load 1", look reports scene 1 and the menu objects. After "load 2", look reports scene 2 and the Score object. "load -1" prints "no -1" and leaves the scene unchanged.

@@ -58,6 +58,13 @@
 				return;
 			}
 		}
+		// A load takes the scene number as its rest, a whole number from 0 up with no sign; anything
+		// else prints "no" with the text and loads nothing, like an unknown name.
+		int level = 0;
+		if(word[0] == "load" && !int.TryParse(rest, NumberStyles.None, CultureInfo.InvariantCulture, out level)){
+			Console.WriteLine("no " + rest);
+			return;
+		}
 		switch(word[0]){
 		case "tap":
 			Engine.Tap(go.transform.position);
@@ -96,6 +103,12 @@
 				FieldInfo field = c.GetType().GetField(word[word.Length - 2]);
 				field?.SetValue(c, Convert.ChangeType(word[word.Length - 1], field.FieldType, CultureInfo.InvariantCulture));
 			}
+			break;
+		case "load":
+			// Loads the scene straight away, as Start does for scene 0, so a test can begin in the
+			// menu or a level without playing through the splash; Build lays it out and its
+			// objects get Awake, and no frame runs after it.
+			Engine.Load(level);
 			break;
 		case "look":
 			// Prints each object's position, plus its text, audio state or image alpha where it
